Several checks on the map screen's previous and next buttons fold two flags into one boolean, or test a single flag with no context. When one of them fails, xUnit reports only that a condition was false. It does not say which button was wrong or where the map stood: the position, the lit dot, and whether the play panel was open. Browsing bugs show up exactly at these checks, so each of them should report the map's browsing state when it fails. Every check must still be at least as strict as it is today.

The tests already check the map's position and the lit page dots with Assert.Equal, so a failure there prints the expected and actual values. The button checks are weaker. In the first-start test, `Assert.True (map.btnNext.activeSelf && !map.btnPre.activeSelf)` fails the same way whether next is hidden or prev is showing. The restart test has `Assert.True (map.btnNext.activeSelf && map.btnPre.activeSelf)` with the same problem. The bottom-tab test uses `Assert.False (host.menu.map.btnNext.activeSelf || host.menu.map.tabGribBottom [0].activeSelf)`, which hides which of the two stayed visible. The browsing test checks `btnPre` and `btnNext` one flag at a time and gives no message. When it fails, I cannot tell whether the slide stopped short or the button logic is wrong.

The cause is the same each time. Assert.True and Assert.False carry no values, so the assertion has nothing useful to print unless it is given a message. xUnit's Assert.True and Assert.False both accept a user message string. That is the natural place to put context.

I want one small helper that turns the map's browsing state into one line. It shows the grid's x position, the lit dots (reusing LitDots), whether prev and next are active, and whether the play panel is open. For the first start I expect it to read "x=-200 dots=0 pre=False next=True play=False". I'll give it a doc comment in the same style as LitDots, with that example string. It reads only members the file already uses on MapControl: gridMap, btnPre, btnNext and tabGoToPlay, plus LitDots. It needs no new import, because string interpolation and Transform are already available.

I considered turning each compound check into a tuple comparison, as the bottom-tab test already does with `(data.totalAtt, data.totalLine)`. A tuple shows which flag differs, but nothing about position or dots. For a browsing bug, position and dots are what explain the failure. Passing the helper's string as the message gives all of it. Combined with splitting each compound condition into one assertion per flag, the failing line also tells exactly which button was wrong.

Splitting must not loosen anything. `A && !B` becomes Assert.True on next followed by Assert.False on prev. Both must hold, exactly as before. `!(A || B)` becomes two Assert.False checks, which is De Morgan's law, so it is again equivalent. In the bottom-tab test the message for both halves is the helper's description of `host.menu.map`. It doesn't include the bottom tabs, but the split alone already shows which of the two failed. I'll leave tabGoToPlay checks, the mission panel and the music check alone, since they are not prev or next button checks.

Here is a failing first start today. Suppose a bug leaves prev visible. The run reports an Assert.True failure on the combined line, and that is all. With the new lines, the Assert.False on btnPre fails with the message "x=-200 dots=0 pre=True next=True play=False". Now it is obvious the map is at index 0 and prev should be hidden.

Take the browsing test after seven nexts and a wait. Suppose the slide stopped one map short. The position check would already catch that. But if the position is right and only the next button is wrong, today's `Assert.False (map.btnNext.activeSelf)` prints nothing useful. The new message would read "x=-6500 dots=7 pre=True next=True play=False". That points straight at the button logic rather than the slide.

Edge cases: the helper formats floats, but the positions involved are whole numbers such as -200, -1100 and -6500, so the decimal separator does not matter. The helper is only called when building the message, so it reads the state at the moment of the check. It has no side effects on the scene. NewDir, which PlayTests relies on, is untouched. The new helper is private to the class, so nothing else needs to change. No comment in the touched regions becomes false. The existing remark about index 0 sitting at -200 still holds. What a test should pin down remains the same, which is that every check still fails in exactly the cases it fails today. Only what it says when it fails is richer.

@@ -37,6 +37,16 @@
 		return string.Join (",", Enumerable.Range (0, dots.childCount).Where (i => dots.GetChild (i).GetComponent<Image> ().sprite == map.spriteDots [1]));
 	}
 
+	/// <summary>
+	/// Describes the browsing state of the map screen in one line, such as
+	/// "x=-200 dots=0 pre=False next=True play=False", so a failed button check reports where the
+	/// map stood at that moment.
+	/// </summary>
+	static string State (MapControl map)
+	{
+		return $"x={map.gridMap.transform.localPosition.x} dots={LitDots (map)} pre={map.btnPre.activeSelf} next={map.btnNext.activeSelf} play={map.tabGoToPlay.activeSelf}";
+	}
+
 	[Fact]
 	public void FirstStartWritesTheSaveFilesAndOpensTheMapTab ()
 	{
@@ -54,7 +64,9 @@
 		Assert.Equal ("0", LitDots (map));
 		// Map positions follow -200 - 900 × index, so map index 0 sits at -200.
 		Assert.Equal (new Vector3 (-200, 200), map.gridMap.transform.localPosition);
-		Assert.True (map.btnNext.activeSelf && !map.btnPre.activeSelf);
+		// One check per button, each reporting the map state, so a failure names the wrong button.
+		Assert.True (map.btnNext.activeSelf, State (map));
+		Assert.False (map.btnPre.activeSelf, State (map));
 		Assert.True (menu.ads.bannerView.isShowing);
 		AudioSource music = menu.sound.GetComponent<AudioSource> ();
 		Assert.True (music.isPlaying && music.loop);
@@ -74,7 +86,8 @@
 		// Map 3 is index 2: -200 - 900 × 2 = -2000, and dot 2 is lit.
 		Assert.Equal (-2000, map.gridMap.transform.localPosition.x);
 		Assert.Equal ("2", LitDots (map));
-		Assert.True (map.btnNext.activeSelf && map.btnPre.activeSelf);
+		Assert.True (map.btnNext.activeSelf, State (map));
+		Assert.True (map.btnPre.activeSelf, State (map));
 	}
 
 	[Fact]
@@ -85,7 +98,9 @@
 		LoadData data = host.menu.loadData;
 		host.Do ("tab 1");
 		Assert.Equal ((8f, 10f), (data.totalAtt, data.totalLine));
-		Assert.False (host.menu.map.btnNext.activeSelf || host.menu.map.tabGribBottom [0].activeSelf);
+		// Both must be hidden; separate checks show which one stayed up.
+		Assert.False (host.menu.map.btnNext.activeSelf, State (host.menu.map));
+		Assert.False (host.menu.map.tabGribBottom [0].activeSelf, State (host.menu.map));
 		// The storage file is edited on disk between tabs, so tab 2 must reread it; equip 2 gives
 		// TypeHook.type3.
 		DataStorage storage = Ultis.ReadData<DataStorage> ("DataStorage.json");
@@ -141,7 +156,7 @@
 		MapControl map = host.menu.map;
 		host.Do ("next");
 		Assert.Equal ("1", LitDots (map));
-		Assert.True (map.btnPre.activeSelf);
+		Assert.True (map.btnPre.activeSelf, State (map));
 		host.Do ("map 2");
 		Assert.False (map.tabGoToPlay.activeSelf);
 		// The wait lets the slide finish before the position is read: index 1 gives -200 - 900 =
@@ -151,7 +166,7 @@
 		host.Do ("prev");
 		host.Do ("wait 2");
 		Assert.Equal (-200, map.gridMap.transform.localPosition.x);
-		Assert.False (map.btnPre.activeSelf);
+		Assert.False (map.btnPre.activeSelf, State (map));
 		// Seven steps from index 0 reach the last of the eight maps, so next is hidden and a
 		// further swipe leaves dot 7 lit.
 		for (int i = 0; i < 7; i++) {
@@ -160,7 +175,7 @@
 		host.Do ("wait 2");
 		Assert.Equal (-6500, map.gridMap.transform.localPosition.x);
 		Assert.Equal ("7", LitDots (map));
-		Assert.False (map.btnNext.activeSelf);
+		Assert.False (map.btnNext.activeSelf, State (map));
 		host.Do ("swipe 10");
 		Assert.Equal ("7", LitDots (map));
 		PlayerPrefs.SetInt ("first", 1);
